The public compaction settings, the amount callback and the compact floors, only do anything in the fill-width layout. A screen that uses the default bottom-anchored layout can set both and gets no effect and no warning: the boss keeps its full size while a panel opens over it. The default layout should respond to compaction as fill-width does, blending toward a size and position that fit between the ceiling and the compact floor. Screens that set no compaction, and the fill-width results, must stay as they are. Portrait layout stays outside this and should be documented so.

CompactAmount is a public field and BindCompactFloors is a public method, so any owner of this class can set them whatever layout it picked in the constructor. The amount is only read near the end of FitFillWidth, though. The default path in Fit raises the scale to at least baseScale and goes straight to PlaceSpine, so a compaction amount of 1 and a bound compact floor change nothing there. The only hint is the summary on BindCompactFloors, which mentions fill-width mode; the comment on CompactAmount describes 0 and 1 with no limit on where they apply.

The arithmetic itself has nothing to do with filling the width. It takes a scale and a bottomY that the layout has already chosen, works out the channel between the ceiling limit and the compact floor, caps the scale to what fits that channel, centres the figure in it and interpolates by the amount. The default layout ends with exactly the same pair of values and the same placement call. So the step can stand on its own, taking scale and bottomY by reference, and both layouts can run it just before PlaceSpine.

I prefer this to copying the block into Fit, because two copies of the margin and fallback rules would drift apart. I also prefer it to sending default-layout screens to the fill-width path once an amount is set: that would size and centre the figure differently, and the picture would jump when the amount first leaves 0. Starting from the layout's own result means the blend begins precisely at the uncompacted placement.

Take a default layout that arrives with scale 2 and bottomY −400, bounds 400 high, a top limit of 292 and a compact bottom limit of −92. Today the figure is placed at scale 2, spanning −400 to 400, whatever the amount is. With the shared step the channel is 384, so the compact scale is 384 / 400 = 0.96 and the compact bottom is −92. At amount 1 the figure spans −92 to 292. At 0.5 the scale is 1.48 and bottomY is −246, so the top sits at 346, halfway between 400 and 292.

The position of the call in Fit matters. The line taking the larger of scale and baseScale keeps the unenlarged fit as a minimum, even past the ceiling limit. If compaction ran before it, that minimum would undo most of the shrinking: 0.96 would go back up to 2. Compaction therefore comes after it and may go below baseScale on purpose, which deserves a comment because the one just above calls that fit a minimum.

The shared step asks for the ceiling itself instead of receiving it. The default path then needs only one call, and the extra ceiling query happens only when the amount is above 0. The edge cases keep their present meaning: a null callback counts as 0, values are clamped to 0 through 1, a missing ceiling or floor leaves the placement alone, and so does a channel that is not positive. Regular floors still serve when no compact floor is active. For fill-width the inputs and formulas are the same, so its results do not move.

Existing screens should see no difference. The week boss screen sets CompactAmount and binds compact floors; it probably uses fill-width, which I still have to check against its constructor arguments. The boss challenge screen uses the default layout and, as far as I know, sets no amount, so the step falls through for it. Portrait places the figure by different rules, so I leave it out and say so in the comments on both public members, along with the fact that the amount is sampled only on Play and Refit.

A test should pin the default layout at amounts 0, 0.5 and 1 with the numbers above, and check that amount 0 matches a null callback exactly. It should also cover an absent ceiling, a compact floor above the ceiling limit, the fallback to regular floors, and one fill-width case whose scale and position are recorded before the change and compared after it.

@@ -116,6 +116,7 @@
         /// </summary>
         public bool IsShowing { get { return _spine != null && _spine.gameObject.activeSelf; } }
         // 外層壓縮程度, 0 不壓縮, 1 完全收進天花板與壓縮地板之間.
+        // 預設與填寬版面適用, portrait 版面不使用; 只在 Play 與 Refit 時取值.
 
         public Func<float> CompactAmount;
         /// <summary>
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Replaces the floors used only for compaction in fill-width mode. Passing null clears
-        /// them, after which compaction uses the regular floors.
+        /// Replaces the floors used only for compaction, in the default and fill-width layouts.
+        /// Portrait mode ignores them. Passing null clears them, after which compaction uses the
+        /// regular floors.
         /// </summary>
         public void BindCompactFloors(IEnumerable<RectTransform> floors)
         {
@@ -501,7 +503,7 @@
         /// <summary>
         /// Needs a frame and positive bounds, otherwise the graphic is left where it was. Portrait
         /// and fill-width modes hand off to their own methods; the default path anchors the bounds'
-        /// bottom in the frame.
+        /// bottom in the frame, then applies compaction.
         /// </summary>
         private void Fit()
         {
@@ -549,6 +551,9 @@
             // The unenlarged short-side fit is a minimum. In the example, 1.73 is raised back to 2
             // even though the figure then reaches past the ceiling limit.
             scale = Mathf.Max(scale, baseScale);
+            // Runs after the minimum above, because a compacted figure may be smaller than the
+            // short-side fit.
+            ApplyCompact(ref scale, ref bottomY);
             PlaceSpine(scale, frame.center.x, bottomY);
         }
 
@@ -610,13 +615,26 @@
                 bottomY = frame.center.y - fittedHeight * 0.5f;
             }
 
+            ApplyCompact(ref scale, ref bottomY);
+            PlaceSpine(scale, frame.center.x, bottomY);
+        }
+
+        /// <summary>
+        /// Blends the scale and bottom chosen by the layout toward a size centered between the
+        /// ceiling and the compact floor, by CompactAmount. Both values stay untouched when the
+        /// amount is zero, an obstacle is missing or no gap remains between them.
+        /// </summary>
+        private void ApplyCompact(ref float scale, ref float bottomY)
+        {
             // 依外層壓縮程度, 在天花板與壓縮地板之間內插大小與位置.
             // 未設定壓縮時不受影響.
             float compactAmount = CompactAmount != null ? Mathf.Clamp01(CompactAmount()) : 0f;
             // Compaction needs a ceiling. It uses the compact floors first and falls back to the
             // regular floors when none is active.
-            if (compactAmount > 0f && hasCeiling)
-            {
+            if (compactAmount > 0f && TryCeilingY(out float ceilingY))
+            {
+                float height = _bounds.height;
+                float topLimit = ceilingY - EdgeMargin;
                 float compactFloorY;
                 if (TryFloorY(_compactFloors, out compactFloorY) || TryFloorY(out compactFloorY))
                 {
@@ -624,7 +642,7 @@
                     float compactChannel = topLimit - compactBottomLimit;
                     if (compactChannel > 0f)
                     {
-                        // The compact scale is never larger than the width-based scale.
+                        // The compact scale is never larger than the scale the layout chose.
                         float compactScale = Mathf.Min(scale, compactChannel / height);
                         float compactBottomY = compactBottomLimit + (compactChannel - height * compactScale) * 0.5f;
                         // Example: scale 2, compactScale 1 and CompactAmount 0.5 give 1.5. bottomY
@@ -634,7 +652,6 @@
                     }
                 }
             }
-            PlaceSpine(scale, frame.center.x, bottomY);
         }
 
         /// <summary>
